In the intraday (分时) view, the volume area shows bars and a scale but never the latest minute's volume. The bar layout's volume part does show its newest value. The intraday view should show the newest minute volume the same way, so it can be read at a glance.

Right now `DrawFenshiVolume` builds its plot as `vr.Y + 3` with height `vr.Height - 4`, scans the series for the largest volume, and returns early when there is none. Otherwise it draws a scale and one line per minute with positive volume. The top of the volume rectangle is never labelled. The price area above does get a text line ("最新:" and "均价:"). In the bar layout, the VOL part also gets a "VOL:" legend via `DrawLegend`. So the intraday volume is the only place where the current value has to be guessed from bar height.

I want to reuse what the bar layout already does rather than format a new string by hand. `Lines(DrawType.VOL, ...)` supplies the name "VOL", the key "vol" and its yellow colour. `DrawLegend` draws the value through `Value` and `FormatBig`, so missing data becomes "-" and large counts use 万/亿, exactly as in the bar chart. The one real difference is the index. The bar layout uses the last bar, but an intraday series may have trailing minutes without volume. So I pass `LastValue(vol)`, the same way the header uses `LastValue(close)`. When there is no volume at all it returns −1, `Value` gives NaN, and the legend reads "VOL:-".

The legend needs room, so the plot must start `LegendHeight` below the top of `vr`, mirroring how `DrawPart` reserves its legend strip. I keep the bottom edge where it is now (`vr.Bottom - 1`), so the height becomes `vr.Height - LegendHeight - 1`. The legend is drawn before the early return, which means a day without volume still shows "VOL:-". The comment on that return has to say the legend remains. In very short controls the plot height falls below 4 sooner than before, and then only the legend is drawn.

For example, with `vr.Height` 100 the plot today spans `vr.Y + 3` with height 96. With this change it spans `vr.Y + 15` with height 84, and the bottom is still `vr.Y + 99`. If the newest minute with volume has 123456, the legend reads "VOL:12.35万". A test should check the legend text for a series whose last minute lacks volume, and for a series with no vol key at all.

@@ -648,7 +648,13 @@
         private void DrawFenshiVolume(Graphics g, RectangleF vr, int slots, Func<int, float> xOf)
         {
             double[] vol = Series("vol"), close = Series("close");
-            RectangleF plot = new RectangleF(vr.X, vr.Y + 3, vr.Width, vr.Height - 4);
+            // The newest minute's volume is shown in a legend line, as in the bar layout's VOL
+            // part, and the bars are scaled below it down to the same bottom edge as before.
+            string[] names, keys;
+            Color[] colors;
+            Lines(DrawType.VOL, out names, out keys, out colors);
+            DrawLegend(g, vr, LastValue(vol), names, keys, colors, true);
+            RectangleF plot = new RectangleF(vr.X, vr.Y + LegendHeight, vr.Width, vr.Height - LegendHeight - 1);
             double max = 0;
             // The volume scale runs from 0 to the largest finite volume of the whole series.
             for (int i = 0; i < data.Length; i++)
@@ -656,8 +662,8 @@
                 double v = Value(vol, i);
                 if (!double.IsNaN(v)) max = Math.Max(max, v);
             }
-            // With no positive volume, or too little height, the volume area stays empty, scale
-            // included.
+            // With no positive volume, or too little height, only the legend is drawn and the
+            // volume area stays empty, scale included.
             if (max <= 0 || plot.Height < 4)
             {
                 return;
